Saving a quick collection spells out every stock, location, usage and job-link record by hand inside one very long command. Dropped and collected cylinders each repeat the same cylinder creation, capacity update and job linking, so a change to how any of these records is written has to be repeated, and one side can easily be missed.

Rewrite this part of the save so that each kind of record has its common fields filled in and is stored in one place. What ends up in the database, the order of the writes, rollback on error and everything the user sees must stay as they are.

I start with what the write loop does for one pair. The drop half either builds a `VesselStock` from the group's number and capacity, or reads an existing one by the first guid in `VesselStock_GuidList` and saves the capacity if it differs from `PreviousCapacity`. The collect half does exactly the same two things, with the variable called `cylinder` instead of `newCyliner`. These are two copies of one rule about how a cylinder record comes into being or gets refreshed.

The job link is duplicated in the same way. Both halves build a `VesselStockLocation`, then a `JobLinkVessel` whose `VesselStockLocation_Guid` is the location's guid and whose `ClientRefrigerantJob_Guid` is `Job.Job.LocalGuid`, and then save the two in that order. Only the location's own fields differ: Exchange with a site guid and the drop reference on one side, CollectOnsite with the engineer and the collect reference on the other.

Usages come in three variants: QuickCollect for the existing contents, CollectOnsite for the new weight, and Collected for an unknown cylinder. Each one sets a fresh `LocalGuid`, sets `VesselStock_Guid` from the cylinder and ends in a save. Nothing is wrong in the values today. The weakness is that these identity fields, which every row needs, are retyped at each site, and a forgotten one would still compile and would store a row attached to no cylinder.

I want small private methods for the shared parts: one creates a cylinder, one loads a known cylinder and refreshes its capacity, one stores a location, one stores a location and links it to the job, and one stores a usage. The loop then keeps the decisions, meaning which records a cylinder gets and with which type keys, and the methods keep the mechanics.

The obvious alternative is to lift the whole drop half and the whole collect half into two methods. That shortens the command but leaves both copies of the creation, capacity and link code in place, just further apart. Removing the repetition is what makes the next change safe, and once it is gone each half is short enough to read where it stands.

Another option is a usage method that takes product key, purity, amount and direction as separate arguments. I decide against it. A call with several adjacent numbers is easy to get wrong and hard to read, and the three usages do not fill the same fields: only the QuickCollect one carries `CylinderNumber`. Passing a partly filled `VesselUsage` keeps the named fields at the call site, and the method stamps only `LocalGuid` and `VesselStock_Guid`. Locations work the same way, for the same reason.

One difference between the usages deserves care. The two written for a known cylinder put `collectReference` in `WasteConsignmentNotes`, and the one for an unknown cylinder does not. It may be an oversight, but filling it in would change stored data under the cover of a restructuring. So the shared usage method does not touch that field, and the Collected call leaves it out as now.

The write order has to hold. Take an unknown dropped cylinder numbered C1 with capacity 10. The present lines save the cylinder, its Collected location, its Exchange location and the job link, four saves in that sequence. With the new lines `CreateCylinder` saves C1 with capacity 10, `SaveLocation` stores the Collected row, and `SaveJobLocation` stores the Exchange row and then the link. The four saves, their sequence and their field values match, apart from the guids, which are random in both cases.

For a known collected cylinder with `PreviousCapacity` 10 and `Capacity` 12, the present lines load the row, set 12 and save it; with 10 and 10 they load it and save nothing. `LoadCylinder` keeps the same inequality test, so both cases come out identically. A contents entry whose `left` is -1.2 is still stored as amount 1.2 with `InOutKey` 1, and one of 3.46 as 3.46 with `InOutKey` 2, because those expressions stay at the call.

There is a small shift in when things are evaluated. Today the Collected location and the Collected usage are constructed before the new cylinder is saved; afterwards the cylinder is saved first. Likewise `Job.Job.LocalGuid` is read after the location is stored instead of before. If one of those reads throws, a row or two more has been written at that moment, but the loop runs between `BeginTransaction` and the catch that rolls back, so nothing of it should survive. I add a sentence to the comment at the start of the transaction, since anyone changing these methods has to know they rely on it.

Reading `cylinder.LocalGuid` after the cylinder has been saved is not a new assumption either. The drop half already does that when it builds the Exchange location from a freshly saved cylinder. For the location, the job link now reads the guid after the save rather than before. Since this code assigns that guid itself, the save probably leaves it alone, though it is worth confirming with a test.

A missing stock row should fail as it does now. If the lookup gives back null, the present code breaks on the first member access, either at the capacity assignment or at `LocalGuid`. `LoadCylinder` and the storing methods dereference the same object without a guard, so the exception still reaches the catch. Adding a quiet fallback here would hide a real inconsistency, so I do not.

No caller should notice any of this. The stock view constructs the model with the dropped groups, the reference, the job and the services, then awaits `InitModels`; neither the constructor nor that method is involved. The new methods are private, and the shared `usage` local in the collect half disappears because each usage goes straight to the method that stores it.

A test should pin the saved rows rather than the methods. One save with an unknown drop and an unknown collect should give two cylinders, three locations, two job links and one usage, with every location and usage pointing at its own cylinder and each link at its own location. A second, with a known collected cylinder whose capacity and weight have both changed, should check the updated capacity, the QuickCollect and CollectOnsite usages with the entered reference, and the single linked location. It should also assert that the unknown cylinder's usage still carries no consignment note, so that any later change there is deliberate.

@@ -224,7 +224,9 @@
 
                                 // All writes for every pair share one transaction; an exception
                                 // inside the loop reaches the catch, which rolls back and reports
-                                // it through the "OnError" message.
+                                // it through the "OnError" message. The Create, Load and Save
+                                // helpers used below open no transaction of their own and rely
+                                // on this one.
                                 GTO.Database.BeginTransaction();
                                 foreach (var item in items)
                                 {
@@ -241,35 +243,17 @@
 
                                         if (!input.VesselFound)
                                         {
-                                            newCyliner = new VesselStock()
+                                            newCyliner = CreateCylinder(input);
+
+                                            SaveLocation(newCyliner, new VesselStockLocation()
                                             {
-                                                LocalGuid = Guid.NewGuid(),
-                                                CylinderNumber = input.CylinderNumber,
-                                                Capacity = input.Capacity,
-                                                VesselTypeKey = (int)VesselTypeKey.Cylinder
-                                            };
-
-                                            var newVStockLocation = new VesselStockLocation()
-                                            {
-                                                LocalGuid = Guid.NewGuid(),
-                                                VesselStock_Guid = newCyliner.LocalGuid,
                                                 VesselStockLocationTypeKey = Convert.ToInt32(CylinderLocation.VesselStockLocationTypeKey.Collected),
                                                 Reference = $"EXNG GEN {Job.Job.ClientWorkOrderNumber ?? string.Empty}"
-                                            };
-
-                                            GTO.Database.Save(newCyliner);
-                                            GTO.Database.Save(newVStockLocation);
+                                            });
                                         }
                                         else
                                         {
-                                            var vesselStockGuid = input.VesselStock_GuidList.First();
-                                            newCyliner = GTO.Database.Get<VesselStock>(x => x.LocalGuid.Equals(vesselStockGuid));
-
-                                            if (input.PreviousCapacity != input.Capacity)
-                                            {
-                                                newCyliner.Capacity = input.Capacity;
-                                                GTO.Database.Save(newCyliner);
-                                            }
+                                            newCyliner = LoadCylinder(input);
                                         }
 
                                         // New or existing, the dropped cylinder then gets an
@@ -277,25 +261,13 @@
                                         // drop-off reference, and a JobLinkVessel ties it to the
                                         // job; this dereferences Job.Job and
                                         // Job.Location.Location.
-                                        var vStockLocation = new VesselStockLocation()
+                                        SaveJobLocation(newCyliner, new VesselStockLocation()
                                         {
-                                            LocalGuid = Guid.NewGuid(),
-                                            VesselStock_Guid = newCyliner.LocalGuid,
                                             VesselStockLocationTypeKey = Convert.ToInt32(CylinderLocation.VesselStockLocationTypeKey.Exchange),
                                             Location_Guid = Job.Location.Location.LocalGuid,
                                             EngineerName = string.Empty,
                                             Reference = _dropCylinderReference ?? string.Empty
-                                        };
-
-                                        var newLinkVessel = new JobLinkVessel()
-                                        {
-                                            LocalGuid = Guid.NewGuid(),
-                                            VesselStockLocation_Guid = vStockLocation.LocalGuid,
-                                            ClientRefrigerantJob_Guid = Job.Job.LocalGuid
-                                        };
-
-                                        GTO.Database.Save(vStockLocation);
-                                        GTO.Database.Save(newLinkVessel);
+                                        });
                                     }
 
                                     // Collect CYLINDERS
@@ -306,18 +278,10 @@
                                         // one iteration.
                                         var input = item.Item2;
                                         VesselStock cylinder;
-                                        VesselUsage usage;
 
                                         if (input.VesselFound)
                                         {
-                                            var vesselStockGuid = input.VesselStock_GuidList.First();
-                                            cylinder = GTO.Database.Get<VesselStock>(x => x.LocalGuid.Equals(vesselStockGuid));
-
-                                            if (input.PreviousCapacity != input.Capacity)
-                                            {
-                                                cylinder.Capacity = input.Capacity;
-                                                GTO.Database.Save(cylinder);
-                                            }
+                                            cylinder = LoadCylinder(input);
 
                                             var matchingCyls = input.ContainsProductKeyList;
                                             // Usage rows for a known cylinder are written only
@@ -342,10 +306,8 @@
                                                     var pur = cnt.Purity;
                                                     var pkey = cnt.ProductKey;
 
-                                                    usage = new VesselUsage()
+                                                    SaveUsage(cylinder, new VesselUsage()
                                                     {
-                                                        LocalGuid = Guid.NewGuid(),
-                                                        VesselStock_Guid = cylinder.LocalGuid,
                                                         VesselUsageTypeKey = (int)VesselUsageTypeKey.QuickCollect,
                                                         ProductKey = pkey,
                                                         Purity = pur,
@@ -353,9 +315,7 @@
                                                         WasteConsignmentNotes = collectReference,
                                                         InOutKey = left < 0 ? 1 : 2,
                                                         CylinderNumber = cylinder.CylinderNumber
-                                                    };
-
-                                                    GTO.Database.Save(usage);
+                                                    });
                                                 }
 
                                                 // A positive current weight then adds a
@@ -364,18 +324,15 @@
                                                 // nothing beyond the contents entries above.
                                                 if (input.CurrentWeight > 0)
                                                 {
-                                                    usage = new VesselUsage()
+                                                    SaveUsage(cylinder, new VesselUsage()
                                                     {
-                                                        LocalGuid = Guid.NewGuid(),
-                                                        VesselStock_Guid = cylinder.LocalGuid,
                                                         ProductKey = input.ProductKey,
                                                         Purity = Convert.ToDouble(input.MinPurityNonFormattedValue),
                                                         Amount = input.CurrentWeight,
                                                         WasteConsignmentNotes = collectReference,
                                                         InOutKey = 1,
                                                         VesselUsageTypeKey = (int)VesselUsageTypeKey.CollectOnsite
-                                                    };
-                                                    GTO.Database.Save(usage);
+                                                    });
                                                 }
                                             }
                                         }
@@ -385,51 +342,28 @@
                                             // single Collected usage holding its current weight
                                             // under the first product key in its list, or the
                                             // default key when that list is empty.
-                                            cylinder = new VesselStock()
+                                            cylinder = CreateCylinder(input);
+
+                                            SaveUsage(cylinder, new VesselUsage()
                                             {
-                                                LocalGuid = Guid.NewGuid(),
-                                                CylinderNumber = input.CylinderNumber,
-                                                Capacity = input.Capacity,
-                                                VesselTypeKey = (int)VesselTypeKey.Cylinder
-                                            };
-
-                                            usage = new VesselUsage()
-                                            {
-                                                LocalGuid = Guid.NewGuid(),
-                                                VesselStock_Guid = cylinder.LocalGuid,
                                                 ProductKey = input.ContainsProductKeyList.FirstOrDefault(),
                                                 Purity = Convert.ToDouble(input.MinPurityNonFormattedValue),
                                                 Amount = input.CurrentWeight,
                                                 InOutKey = 1,
                                                 VesselUsageTypeKey = (int)VesselUsageTypeKey.Collected
-                                            };
-
-                                            GTO.Database.Save(cylinder);
-                                            GTO.Database.Save(usage);
+                                            });
                                         }
 
                                         // Every collected cylinder gets a CollectOnsite location
                                         // stamped with the loaded engineer's name and server id
                                         // and the popup reference, plus a job link.
-                                        var vStockLocation = new VesselStockLocation()
+                                        SaveJobLocation(cylinder, new VesselStockLocation()
                                         {
-                                            LocalGuid = Guid.NewGuid(),
-                                            VesselStock_Guid = cylinder.LocalGuid,
                                             VesselStockLocationTypeKey = Convert.ToInt32(CylinderLocation.VesselStockLocationTypeKey.CollectOnsite),
                                             EngineerName = EngineerData.FullName,
                                             EngineerKey = EngineerData.ServerID,
                                             Reference = collectReference ?? string.Empty
-                                        };
-
-                                        var newLinkVessel = new JobLinkVessel()
-                                        {
-                                            LocalGuid = Guid.NewGuid(),
-                                            VesselStockLocation_Guid = vStockLocation.LocalGuid,
-                                            ClientRefrigerantJob_Guid = Job.Job.LocalGuid
-                                        };
-
-                                        GTO.Database.Save(vStockLocation);
-                                        GTO.Database.Save(newLinkVessel);
+                                        });
                                     }
                                 }
 
@@ -502,5 +436,82 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Saves a new cylinder record for a group the database does not know yet and returns it.
+        /// </summary>
+        VesselStock CreateCylinder(CylinderGroup input)
+        {
+            var cylinder = new VesselStock()
+            {
+                LocalGuid = Guid.NewGuid(),
+                CylinderNumber = input.CylinderNumber,
+                Capacity = input.Capacity,
+                VesselTypeKey = (int)VesselTypeKey.Cylinder
+            };
+
+            GTO.Database.Save(cylinder);
+
+            return cylinder;
+        }
+
+        /// <summary>
+        /// Reads a known cylinder by the first guid of its group and saves the entered capacity
+        /// when it differs from the previous one.
+        /// </summary>
+        VesselStock LoadCylinder(CylinderGroup input)
+        {
+            var vesselStockGuid = input.VesselStock_GuidList.First();
+            var cylinder = GTO.Database.Get<VesselStock>(x => x.LocalGuid.Equals(vesselStockGuid));
+
+            if (input.PreviousCapacity != input.Capacity)
+            {
+                cylinder.Capacity = input.Capacity;
+                GTO.Database.Save(cylinder);
+            }
+
+            return cylinder;
+        }
+
+        /// <summary>
+        /// Gives the location its own guid, attaches it to the cylinder and saves it. The caller
+        /// fills in the type key, reference and any other fields.
+        /// </summary>
+        void SaveLocation(VesselStock cylinder, VesselStockLocation location)
+        {
+            location.LocalGuid = Guid.NewGuid();
+            location.VesselStock_Guid = cylinder.LocalGuid;
+
+            GTO.Database.Save(location);
+        }
+
+        /// <summary>
+        /// Saves the location as SaveLocation does, then the JobLinkVessel that ties it to the job.
+        /// </summary>
+        void SaveJobLocation(VesselStock cylinder, VesselStockLocation location)
+        {
+            SaveLocation(cylinder, location);
+
+            var newLinkVessel = new JobLinkVessel()
+            {
+                LocalGuid = Guid.NewGuid(),
+                VesselStockLocation_Guid = location.LocalGuid,
+                ClientRefrigerantJob_Guid = Job.Job.LocalGuid
+            };
+
+            GTO.Database.Save(newLinkVessel);
+        }
+
+        /// <summary>
+        /// Gives the usage its own guid, attaches it to the cylinder and saves it. All other
+        /// fields, including the consignment note, are left as the caller set them.
+        /// </summary>
+        void SaveUsage(VesselStock cylinder, VesselUsage usage)
+        {
+            usage.LocalGuid = Guid.NewGuid();
+            usage.VesselStock_Guid = cylinder.LocalGuid;
+
+            GTO.Database.Save(usage);
+        }
     }
 }
